The admin listings of users, agents, properties, ads, feedback and all properties, and the property and agent searches, always return every row the procedure produces. Each call loads the whole result into one DataTable, so a grid showing twenty rows still pulls in thousands as the site grows. We want to ask for one page of any of these lists, by a zero-based page number and a page size, and learn whether a next page exists. The stored procedures and their parameters must stay exactly as they are, and the current full-list calls must keep working unchanged.

Today every read method follows one pattern. It sets the cmd field to a new SqlCommand, binds whatever parameters the procedure needs, wraps it in a new SqlDataAdapter and calls da.Fill(dt) on a new DataTable. Fill with just a table copies every row of the first result set into memory. For GetAllUserList the doc comment says so directly: it "loads the procedure's full result into memory at once". GetAgents, GetPropertyInfo, GetAdsDetails, GetFeedback and GetAllProperty are built the same way. So are SearchProperty and SearchAgents, which pass their filter values but put no limit on how many rows come back. None of these methods gives the caller any way to ask for less than everything.

The obvious cure is paging on the server with OFFSET and FETCH, or with a row-number window inside each procedure. That changes the procedures and their parameter lists, and the database and every page that uses it depend on those. I want the procedures untouched. DbDataAdapter already has a Fill overload that takes a start record and a maximum record count along with the target tables. The adapter reads the first startRecord rows without storing them and stops adding rows once it has maxRecords. This still lets the server produce the skipped rows, and a comment will say so. What it does bound is the size of the table, and that bound lives entirely in this class. The overload opens and closes the closed connection itself, just as plain Fill does.

A pager needs one more thing: it has to know whether to show a "next" link. No count procedure exists, and counting would mean a second round trip. So I ask the adapter for one row more than the page size. If that extra row arrives, there is another page; I set the flag and remove the row before returning. The table the caller receives never holds more than pageSize rows. DataRowCollection.RemoveAt on a freshly filled, unchanged row takes it out of the table entirely, so no deleted row is left behind.

All of this goes into one private helper, FillPage(pageIndex, pageSize, out hasMore). It works on whatever command is currently in cmd. It assigns da and dt the same way the other reads do, so the existing field comments, "reassigned by every read method" and "points at the table returned by the most recent read", stay true. Each paged public method then only builds its command the same way its unpaged twin does and returns FillPage's result.

Argument checking in the helper matters, because the adapter's own handling of bad values is misleading. A maxRecords of 0 means "no limit" to Fill. With pageSize −1, pageSize + 1 would be 0, the call would quietly return every row, and RemoveAt(−1) would then throw. With pageSize 0 the call would read one row, report hasMore, and return an empty table. So the helper throws ArgumentOutOfRangeException for a negative pageIndex or a pageSize below 1, before the adapter is created. The start position pageIndex * pageSize and pageSize + 1 are both computed in checked arithmetic. A page whose start does not fit in an int then throws OverflowException instead of wrapping to a negative start.

Here are concrete values, assuming the listing procedure returns 45 users. The present GetAllUserList() returns a table of 45 rows. With the new overload, GetAllUserList(0, 20, out more) fills with start 0 and max 21, receives 21 rows, sets more to true, and drops the 21st, so the caller gets rows 1–20. GetAllUserList(2, 20, out more) fills with start 40 and max 21, receives 5 rows, returns all 5, and sets more to false. With exactly 40 users, page 1 reads 20 rows, because only 20 exist after the first 20, and more comes back false. A pager therefore never offers an empty trailing page. GetAllUserList(3, 20, out more) starts at 60, past the end, and returns an empty table with more false, never null, which matches how the other reads treat "nothing found".

The paged versions are overloads that keep the existing names and add three trailing parameters: pageIndex, pageSize and out bool hasMore. A caller looking for the paged form of GetAgents finds it under GetAgents. The existing parameterless and filter-only signatures are not changed. Callers elsewhere in the program, such as tests that call GetCountries, or the example that calls AdminLoginData, compile and behave exactly as before. The new signatures cannot be confused with the old ones, because each old one has fewer parameters and no out parameter.

The two searches need more care, because their parameter binding is the real content of the method. Copying the eight AddWithValue lines of SearchProperty, or the four of SearchAgents, into a paged twin would let the two drift apart. So I move the command construction into private PrepareSearchProperty and PrepareSearchAgents methods that set cmd. Both the full and the paged search call them. The existing SearchProperty and SearchAgents then consist of that call followed by the same adapter, table, Fill and return lines as now. They send the same parameters with the same names and values in the same order, so their results do not change. I keep the SearchAgents doc comment directly above SearchAgents itself and put the helper after it, so the comment still describes the method under it. The odd spacing inside the agent AddWithValue calls moves along unchanged.

GetFeedback is the one reader that never sets CommandType. Its paged form builds its command exactly as GetFeedback does, with just the name and the connection. I do not want the paged and full feedback lists to reach the server in two different ways, and changing how the unpaged GetFeedback runs is not part of this task.

I am not paging the small lookup lists such as property types, countries, states or ads plans. They feed drop-downs that need every entry, and a page of a drop-down makes no sense. GetTopProperties and GetTopAgents already leave the choice of rows to the procedure. The lists that grow with site activity are users, agents, property info, ads, feedback, all properties and the two searches, so those are the ones that get paged overloads.

Paging by position is only stable if the procedure returns rows in a defined order. Each call runs the procedure again. If a procedure has no ORDER BY, the server may return rows in a different order from one call to the next, and a row could appear on two pages or on none. It still has to be checked that these procedures order their output. If one does not, that is a fix for that procedure, not for this class. The same goes for rows added or deleted between two page requests: they shift later pages by that many rows, just as they would with any offset-based pager.

Only the rest of this class's description needs updating. The file header explains the shape of the read methods, so I add a short paragraph there. It says that these listings and searches also have paged overloads, and that those run the same procedures with the same parameters and only limit the rows returned. The comments on the da and dt fields remain accurate, since FillPage assigns both the same way the other reads do.

A test should pin down the page boundaries. It should fix a known number of rows, for example agents inserted for the test under a unique prefix and searched by name through SearchAgents. Page 0 of size 2 over three matching rows must return two rows with hasMore true. Page 1 must return one row with hasMore false. Page 2 must return zero rows with hasMore false. The rows of pages 0 and 1 together must equal the unpaged SearchAgents result in the same order. Separate cases should check that pageIndex −1 and pageSize 0 throw ArgumentOutOfRangeException and never reach the database. A last case should check that a row count that is an exact multiple of the page size does not report a further page.

@@ -7,6 +7,10 @@
  * an ExecuteScalar result into a bool. The cmd, da and dt fields are shared by every method and
  * replaced on each call, so they only describe the latest call, and no method requires another to
  * run first on the same instance.
+ *
+ * The long listings and the two searches also have paged overloads taking a zero-based page
+ * index, a page size and an out flag that tells whether more rows follow. They run the same
+ * procedures with the same parameters and only limit how many rows reach the returned table.
  */
 using System;
 using System.Data;
@@ -57,6 +61,41 @@
 
 	}
     /// <summary>
+    /// Fills a new DataTable from the current cmd with one page of its first result: the first
+    /// pageIndex * pageSize rows are skipped, at most pageSize rows are kept, and hasMore is set
+    /// when at least one row follows them. A page past the end comes back empty with hasMore
+    /// false. A negative pageIndex or a pageSize below 1 throws ArgumentOutOfRangeException, and
+    /// a page whose start does not fit in an int throws OverflowException, in both cases before
+    /// the connection is touched.
+    /// </summary>
+    DataTable FillPage(int pageIndex, int pageSize, out bool hasMore)
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("pageIndex");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageSize");
+        }
+        // The skipped rows are still produced by the procedure and read past by the adapter, so
+        // paging bounds the table's size, not the work done on the server.
+        int startRecord = checked(pageIndex * pageSize);
+        int maxRecords = checked(pageSize + 1);
+        da = new SqlDataAdapter(cmd);
+        dt = new DataTable();
+        // One row beyond the page is asked for only to learn whether another page exists; it is
+        // dropped again so the caller never sees more than pageSize rows.
+        da.Fill(startRecord, maxRecords, dt);
+        hasMore = dt.Rows.Count > pageSize;
+        if (hasMore)
+        {
+            dt.Rows.RemoveAt(pageSize);
+        }
+        return dt;
+    }
+
+    /// <summary>
     /// Runs CheckAdminLogin with the admin username and password and returns whatever rows it
     /// selects; this method computes no success flag, so the caller must judge the login from the
     /// rows. Zero rows still return an empty table, never null.
@@ -128,6 +167,16 @@
         dt = new DataTable();
         da.Fill(dt);
         return dt;
+    }
+    /// <summary>
+    /// Paged form of GetAllUserList: at most pageSize rows of page pageIndex (counted from 0),
+    /// with hasMore set when rows remain after them.
+    /// </summary>
+    public DataTable GetAllUserList(int pageIndex, int pageSize, out bool hasMore)
+    {
+        cmd = new SqlCommand("GetAllUserList", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return FillPage(pageIndex, pageSize, out hasMore);
     }
     /// <summary>
     /// AddWithValue infers the SQL type from the CLR value, so the int UserID goes out as an int
@@ -240,6 +289,16 @@
         return dt;
     }
     /// <summary>
+    /// Paged form of GetAgents: at most pageSize rows of page pageIndex (counted from 0), with
+    /// hasMore set when rows remain after them.
+    /// </summary>
+    public DataTable GetAgents(int pageIndex, int pageSize, out bool hasMore)
+    {
+        cmd = new SqlCommand("GetAgents", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return FillPage(pageIndex, pageSize, out hasMore);
+    }
+    /// <summary>
     /// Takes no parameters; the returned table is new on each call.
     /// </summary>
     public DataTable GetPropertyType()
@@ -388,6 +447,17 @@
         dt = new DataTable();
         da.Fill(dt);
         return dt;
+    }
+
+    /// <summary>
+    /// Paged form of GetPropertyInfo: at most pageSize rows of page pageIndex (counted from 0),
+    /// with hasMore set when rows remain after them.
+    /// </summary>
+    public DataTable GetPropertyInfo(int pageIndex, int pageSize, out bool hasMore)
+    {
+        cmd = new SqlCommand("GetPropertyInfo", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return FillPage(pageIndex, pageSize, out hasMore);
     }
 
     public DataTable GetPropertyDetails(int PropID)
@@ -521,6 +591,17 @@
         return dt;
     }
 
+    /// <summary>
+    /// Paged form of GetAdsDetails: at most pageSize rows of page pageIndex (counted from 0),
+    /// with hasMore set when rows remain after them.
+    /// </summary>
+    public DataTable GetAdsDetails(int pageIndex, int pageSize, out bool hasMore)
+    {
+        cmd = new SqlCommand("GetAdsDetails", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return FillPage(pageIndex, pageSize, out hasMore);
+    }
+
     public void BlockAds(int AdsId)
     {
         cmd = new SqlCommand("BlockAds", con);
@@ -745,6 +826,16 @@
         dt = new DataTable();
         da.Fill(dt);
         return dt;
+    }
+
+    /// <summary>
+    /// Paged form of GetFeedback, building its command the same way GetFeedback does: at most
+    /// pageSize rows of page pageIndex (counted from 0), with hasMore set when rows remain.
+    /// </summary>
+    public DataTable GetFeedback(int pageIndex, int pageSize, out bool hasMore)
+    {
+        cmd = new SqlCommand("GetFeedback", con);
+        return FillPage(pageIndex, pageSize, out hasMore);
     }
 
     /// <summary>
@@ -990,6 +1081,19 @@
     }
     public DataTable SearchProperty(AccomodationProperty AP, decimal min, decimal max)
     {
+        PrepareSearchProperty(AP, min, max);
+        da = new SqlDataAdapter(cmd);
+        dt = new DataTable();
+        da.Fill(dt);
+        return dt;
+    }
+
+    /// <summary>
+    /// Builds the SearchProperty command in cmd for both the full and the paged search, so the
+    /// two always send the same eight parameters.
+    /// </summary>
+    void PrepareSearchProperty(AccomodationProperty AP, decimal min, decimal max)
+    {
         cmd = new SqlCommand("SearchProperty", con);
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@ptype", AP.property_type);
@@ -1000,10 +1104,16 @@
         cmd.Parameters.AddWithValue("@bhk", AP.bhk);
         cmd.Parameters.AddWithValue("@min", min);
         cmd.Parameters.AddWithValue("@max", max);
-        da = new SqlDataAdapter(cmd);
-        dt = new DataTable();
-        da.Fill(dt);
-        return dt;
+    }
+
+    /// <summary>
+    /// Paged form of SearchProperty with the same filters: at most pageSize matching rows of page
+    /// pageIndex (counted from 0), with hasMore set when further matches remain.
+    /// </summary>
+    public DataTable SearchProperty(AccomodationProperty AP, decimal min, decimal max, int pageIndex, int pageSize, out bool hasMore)
+    {
+        PrepareSearchProperty(AP, min, max);
+        return FillPage(pageIndex, pageSize, out hasMore);
     }
     /// <summary>
     /// Records AP.bproperty_id, AP.bkuser_id and the server's current local time; the booking date
@@ -1342,16 +1452,35 @@
     /// </summary>
     public DataTable SearchAgents(AccomodationProperty AP)
     {
+        PrepareSearchAgents(AP);
+        da = new SqlDataAdapter(cmd);
+        dt = new DataTable();
+        da.Fill(dt);
+        return dt;
+    }
+
+    /// <summary>
+    /// Builds the SearchAgents command in cmd for both the full and the paged search, so the two
+    /// always send the same four agent fields.
+    /// </summary>
+    void PrepareSearchAgents(AccomodationProperty AP)
+    {
         cmd = new SqlCommand("SearchAgents", con);
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@a_name", AP.a_name);
         cmd.Parameters.AddWithValue("@a_country",AP.a_country );
         cmd.Parameters.AddWithValue("@a_state", AP.a_state);
         cmd.Parameters.AddWithValue("@a_city",AP.a_city );
-        da = new SqlDataAdapter(cmd);
-        dt = new DataTable();
-        da.Fill(dt);
-        return dt;
+    }
+
+    /// <summary>
+    /// Paged form of SearchAgents with the same filters: at most pageSize matching rows of page
+    /// pageIndex (counted from 0), with hasMore set when further matches remain.
+    /// </summary>
+    public DataTable SearchAgents(AccomodationProperty AP, int pageIndex, int pageSize, out bool hasMore)
+    {
+        PrepareSearchAgents(AP);
+        return FillPage(pageIndex, pageSize, out hasMore);
     }
 
     /// <summary>
@@ -1381,6 +1510,17 @@
     }
 
     /// <summary>
+    /// Paged form of GetAllProperty: at most pageSize rows of page pageIndex (counted from 0),
+    /// with hasMore set when rows remain after them.
+    /// </summary>
+    public DataTable GetAllProperty(int pageIndex, int pageSize, out bool hasMore)
+    {
+        cmd = new SqlCommand("GetAllProperty", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return FillPage(pageIndex, pageSize, out hasMore);
+    }
+
+    /// <summary>
     /// Takes no parameters; like GetTopProperties, it leaves the choice of rows to the procedure.
     /// </summary>
     public DataTable GetTopAgents()
